The startup confirmation dialog only says how many autostart entries will be disabled, while the Tiny dialog lists the component names. Users should see which startup programs they are about to disable, in the same capped bullet format, before confirming.

Today DisableStartupAsync asks "{selected.Length} Autostart-Einträge deaktivieren?" and then goes straight to the explanation that nothing is uninstalled. The user has ticked the boxes in a scrollable list, but the final question gives only a number. A stray checkbox or a leftover selection from SelectRecommendedStartup is therefore invisible at the moment of confirmation. DisableTinyAsync already solves this for optional features. It joins the display names as "• " bullets, caps the list at ten, and appends "• … und N weitere".

I do not want a second copy of that block with slightly different wording, so I move it into a small static helper. The helper takes the names as a string array and returns the bullet list. Both dialogs call it: the Tiny path passes each model's DisplayName and the startup path passes each model's Name. The startup model already exposes Name, since the wrapper forwards it. The limit of ten and the wording "… und {n} weitere" stay exactly as they are now, and the comment with the 13-item example moves with the logic into the helper. I keep the list building in the view model rather than the wrapper because it is purely dialog text.

The startup names come from the same `selected` array that is captured before the dialog, so protected entries stay filtered out, as before. The empty case cannot reach the dialog because of the early return. The Tiny output must stay identical, and a test should pin that down. Another test should check that a startup selection of more than ten lists exactly ten names plus the overflow line.

Here are two examples. With three startup entries A, B and C selected, the dialog currently reads "3 Autostart-Einträge deaktivieren?" followed by the uninstall note. With the helper, "• A", "• B" and "• C" appear between them. With twelve entries, the first ten are listed and then "• … und 2 weitere". Thirteen Tiny components still produce ten bullets and "• … und 3 weitere".

@@ -318,10 +318,12 @@
             return;
         }
 
+        var names = BuildNameList(selected.Select(x => x.Name).ToArray());
+
         // The confirmation runs before the busy gate; declining leaves the status and phase
         // untouched.
         var confirm = MessageBox.Show(
-            $"{selected.Length} Autostart-Einträge deaktivieren?\n\nDie Programme werden nicht deinstalliert. MiWinMa sichert jeden Eintrag vorher und kann die letzte Änderung rückgängig machen.",
+            $"{selected.Length} Autostart-Einträge deaktivieren?\n\n{names}\n\nDie Programme werden nicht deinstalliert. MiWinMa sichert jeden Eintrag vorher und kann die letzte Änderung rückgängig machen.",
             "MiWinMa – Autostart optimieren",
             MessageBoxButton.YesNo,
             MessageBoxImage.Question);
@@ -394,6 +396,21 @@
         UpdateTinySelection();
     }
 
+    /// <summary>
+    /// Builds the bullet list shown in the confirmation dialogs. At most ten names are listed;
+    /// with 13 names, the first ten appear, followed by "• … und 3 weitere".
+    /// </summary>
+    private static string BuildNameList(string[] names)
+    {
+        var list = string.Join("\n", names.Take(10).Select(x => "• " + x));
+        if (names.Length > 10)
+        {
+            list += $"\n• … und {names.Length - 10} weitere";
+        }
+
+        return list;
+    }
+
     private async Task DisableTinyAsync()
     {
         var selected = TinyItems
@@ -406,13 +423,7 @@
             return;
         }
 
-        // The dialog lists at most ten names. With 13 selected, the first ten appear, followed by
-        // "• … und 3 weitere".
-        var names = string.Join("\n", selected.Take(10).Select(x => "• " + x.DisplayName));
-        if (selected.Length > 10)
-        {
-            names += $"\n• … und {selected.Length - 10} weitere";
-        }
+        var names = BuildNameList(selected.Select(x => x.DisplayName).ToArray());
 
         var confirm = MessageBox.Show(
             "Diese Windows-Komponenten deaktivieren?\n\n" + names + "\n\nMiWinMa verwendet DISM ohne /Remove: die Komponenten werden nur deaktiviert und können wieder aktiviert werden.",
